Deleting a folder in the file manager removes only the folder's own record. Its files and subfolders stay in the database pointing at a parent that no longer exists, so nobody can reach them again. The uploaded files stay on disk. The confirmation question gives no hint that the folder is not empty.

Deleting a folder should remove everything inside it, at any depth. That includes the physical copies of uploaded files. The confirmation should say how many items go with the folder. Each file removed this way should get its own diary entry, so the audit trail stays complete.

Today the delete click on a grid row builds the confirmation text from one choice: "la cartella" for a folder, "il file" otherwise. It stores the id and waits for ConfirmAction. DeleteFile then loads that single record. It removes the physical file only when the record is a FILE that exists on disk, deletes the record and saves once. The comment there says so plainly: for folders only the record is deleted. Nothing looks at the children of a folder. The listing in GetFolderData shows only direct children of a parent id, so once the parent record is gone its children can never be listed again. If the data model enforces the parent relation, the save probably fails instead. Either way, deleting a non-empty folder does not work as a user expects.

I want a folder delete to take its whole subtree. That needs a walk over the tree, and the file already has the query for it: GetFolderData asks the repository for items whose tff_parent_id equals a folder key. I will put that query in a small recursive helper that fills a list. For each child it first descends into subfolders, then appends the child, so deeper items always come before their parents. Materialising each level with ToList keeps the recursion from running nested queries over an open enumeration. The same helper serves both the confirmation text and the actual deletion, so the number shown to the user matches what gets removed.

I considered refusing to delete non-empty folders instead. That would leave the user clicking through every level by hand. With many nested folders under the two roots this is tedious, and a plain refusal is not what the delete icon promises. A recursive delete behind a confirmation that states the count is the more useful behaviour. The question is asked anyway, so the user still has a way out.

DeleteFile reads the base path from SystemConfigVarValue once. It builds the list from the collected content, when the record is a folder, followed by the selected item itself. It loops over that list and removes the physical copy of every FILE exactly as before, then calls Delete for every record. A single Save at the end keeps the deletion in one unit of work. The old comment about folders only losing their record would become false, so I replace it with one that describes the new order. The selected item's own diary entry stays as it is: code 7020 with the folder text, or 7070 with the file text. After it, every other FILE in the list gets a 7070 entry with the same file message. Contained subfolders get no extra entry. The refresh afterwards still shows the parent of the deleted item.

In the click handler the text stays "la cartella" when the folder is empty. With exactly one contained item it becomes "la cartella e l'elemento in essa contenuto". With more it becomes "la cartella e i N elementi in essa contenuti". File rows keep "il file". The count covers every level, folders and files alike.

Take folder 5 holding file 8 and subfolder 9, where 9 holds file 11. Today the question is "Sicuro di voler cancellare la cartella?". Only record 5 disappears, and 8, 9 and 11 remain orphaned, with the disk copies of 8 and 11 left behind. With the new lines the question reads "Sicuro di voler cancellare la cartella e i 3 elementi in essa contenuti?". The list becomes 11 before 9, then 8 in repository order, and 5 last. Both disk copies are removed, all four records are deleted, and the diary gets 7020 for folder 5 plus 7070 entries for files 8 and 11. Deleting a single file gives the same list of one item as before, so its behaviour does not change.

On edge cases: a folder record has no meaningful url, so the built path is just the base directory. The FILE type check still keeps it from being passed to File.Delete, exactly as today. The walk assumes the parent ids form a tree. A cycle would recurse without end, but folders are created under an existing parent, so that probably cannot occur. The delete icon is only offered to users who can edit, so the wider deletion does not reach anyone who could not delete before. Existing tests only construct the module and remain valid. A useful new test would check that the helper returns descendants deepest first and that the confirmation count matches the number of records deleted.

@@ -427,6 +427,17 @@
                         if (selectedRow.Cells[colDelete.Index].Value == blankImg) { return; }
 
                         var opMessage = selectedItem.tff_type == (int)FileAndFolderTypes.FOLDER ? "la cartella" : "il file";
+                        // A folder is deleted together with all its content, so the question says
+                        // how many items go with it.
+                        if (selectedItem.tff_type == (int)FileAndFolderTypes.FOLDER)
+                        {
+                            List<FileAndFolder> content = new List<FileAndFolder>();
+                            CollectContent(context, id, content);
+                            if (content.Count == 1)
+                                opMessage = "la cartella e l'elemento in essa contenuto";
+                            else if (content.Count > 1)
+                                opMessage = string.Format("la cartella e i {0} elementi in essa contenuti", content.Count);
+                        }
                         // Deletion is deferred: the id is kept until ConfirmAction receives the
                         // answer.
                         _itemToDelete = id;
@@ -592,17 +603,27 @@
             if(_itemToDelete != 0)
             {
                 FileAndFolder file = null;
+                List<FileAndFolder> removedItems = new List<FileAndFolder>();
                 using (UnitOfWork cntx = UnityHelper.Container.Resolve<UnitOfWork>())
                 {
                     file = cntx.FileAndFolderRepository.GetByID(_itemToDelete);
-                    string filePath = string.Format("{0}{1}", SystemConfigVarValue.Get(SysConfigTypes.ELENCO_MODELLI,
-                                        ELVATEC.Base.Helpers.DirPathHelper.getInstallPath()), file.tff_url);
-                    // Only files have a physical copy removed; for folders only the record is
-                    // deleted.
-                    if (file.tff_type == (int)FileAndFolderTypes.FILE && System.IO.File.Exists(filePath))
-                        System.IO.File.Delete(filePath);
-
-                    cntx.FileAndFolderRepository.Delete(file);
+                    string basePath = SystemConfigVarValue.Get(SysConfigTypes.ELENCO_MODELLI,
+                                        ELVATEC.Base.Helpers.DirPathHelper.getInstallPath());
+                    // A folder takes its whole content with it: descendants come first, deeper
+                    // levels before their parents, and the selected item last.
+                    if (file.tff_type == (int)FileAndFolderTypes.FOLDER)
+                        CollectContent(cntx, file.tff_key, removedItems);
+                    removedItems.Add(file);
+
+                    foreach (var item in removedItems)
+                    {
+                        // Only files have a physical copy to remove; folders are records only.
+                        string filePath = string.Format("{0}{1}", basePath, item.tff_url);
+                        if (item.tff_type == (int)FileAndFolderTypes.FILE && System.IO.File.Exists(filePath))
+                            System.IO.File.Delete(filePath);
+
+                        cntx.FileAndFolderRepository.Delete(item);
+                    }
                     cntx.Save();
                 }
                 DateTime cdate = DateTime.Now;
@@ -616,6 +637,12 @@
                 }
                 log_data = string.Format(log_data, _loggedUser.CurrentUser.UserRealName, file.tff_name, _loggedUser.CurrentUser.Username);
                 ELVATEC.BL.Diary.WriteDiaryLog(log_key, cdate, _loggedUser.CurrentUser.UserID, null, null, null, log_data);
+                // Files removed together with a folder get their own diary entry.
+                foreach (var item in removedItems.Where(x => x != file && x.tff_type == (int)FileAndFolderTypes.FILE))
+                {
+                    string item_data = string.Format("L'utente {0} (login: {2}) ha eliminato il file '{1}'.", _loggedUser.CurrentUser.UserRealName, item.tff_name, _loggedUser.CurrentUser.Username);
+                    ELVATEC.BL.Diary.WriteDiaryLog(7070, cdate, _loggedUser.CurrentUser.UserID, null, null, null, item_data);
+                }
 
                 //refresh list
                 if (file != null)
@@ -628,6 +655,23 @@
             }
         }
 
+        /// <summary>
+        /// Raccoglie tutto il contenuto di una cartella, sottocartelle comprese
+        /// </summary>
+        /// <param name="cntx"></param>
+        /// <param name="folderId">cartella da esplorare</param>
+        /// <param name="items">riceve gli elementi, i più profondi prima dei loro genitori</param>
+        private void CollectContent(UnitOfWork cntx, int folderId, List<FileAndFolder> items)
+        {
+            var children = cntx.FileAndFolderRepository.Get(x => x.tff_parent_id == folderId).ToList();
+            foreach (var child in children)
+            {
+                if (child.tff_type == (int)FileAndFolderTypes.FOLDER)
+                    CollectContent(cntx, child.tff_key, items);
+                items.Add(child);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
